The print automation prompt spells out the same rule for turning typed text into a number twice, once for sets and once for copies, and explains it in two separate comments. Anyone adjusting one could easily miss the other, and the two fields would then disagree. The rule should be stated and explained once, with the same numbers and change notifications for every input as today.

The setters of `StrSets` and `StrCopies` both store the text, run `Int16.TryParse` on it, assign the result or 1 to the integer property, and then raise the change for the text property. The two parsing expressions are the same apart from the target property, the name of the out variable and some spacing. Even the comments depend on each other, because the one in `StrCopies` says "Same parsing as StrSets" and then adds the empty and null cases that the first comment leaves out. To learn the full rule, a reader has to combine both.

The part that is really shared is a function from a string to an int, so I move only that into a private static method, `ParseCount`. I could go further and share the whole setter body, but each setter writes its own field, assigns its own integer property and raises its own property name. A shared method would need a ref field, a callback and a name, which is harder to read than two short setters. Having `StrCopies` reuse something that belongs to `StrSets` would also be misleading, since neither value depends on the other.

The method must keep the `Int16` limit, even though it returns an int. Switching to `Int32.TryParse` would look natural for an int result, but it would start accepting larger numbers. Today "40000" assigned to `StrSets` fails to parse as `Int16`, so `Sets` becomes 1, and with `ParseCount` it still becomes 1. Likewise "-5" assigned to `StrCopies` gives -5 before and after. A negative count is questionable for printing, but rejecting it would be a change in behaviour and does not belong in this cleanup. Null and empty text make `TryParse` return false, so both still end at 1 without a separate check. The `(int)1` cast is no longer needed, because the declared return type of the method already makes the result an int.

The order inside the setters matters as well. The integer property is assigned before the text property raises its change, so a handler that reacts to "StrSets" already sees the new `Sets`. I leave that sequence alone and keep a short comment about it in each setter, while the parsing rule and its examples move to the summary of `ParseCount`. The print engine resolves this view model from the container and disposes it after use. The constructor signature and the public properties stay as they are, so nothing has to change there.

A test should run the same inputs through both text properties: "12", "-5", "40000", "abc", an empty string and null, expecting 12, -5 and then 1 for the remaining four. It is also worth checking the limits, where "32767" gives 32767 and "32768" gives 1. A second test should record the raised property names and confirm that "Sets" comes before "StrSets", and "Copies" before "StrCopies".

@@ -60,10 +60,8 @@
             set
             {
                 m_sStrSets = value;
-                // The text must fit Int16, otherwise Sets falls back to 1. For example, "12" gives
-                // 12, "-5" gives -5, and "40000" or "abc" gives 1. The change to Sets is notified
-                // before the change to StrSets.
-                this.Sets = (Int16.TryParse(value, out var sets) ? sets : (int)1);
+                // The change to Sets is notified before the change to StrSets.
+                this.Sets = ParseCount(value);
                 this.OnPropertyChanged("StrSets");
             }
         }
@@ -74,9 +72,8 @@
             set
             {
                 m_sStrCopies = value;
-                // Same parsing as StrSets: anything that is not a valid Int16, including empty or
-                // null text, makes Copies 1.
-                this.Copies = ( Int16.TryParse( value, out var copies) ? copies : (int)1 );
+                // The change to Copies is notified before the change to StrCopies.
+                this.Copies = ParseCount(value);
                 this.OnPropertyChanged("StrCopies");
             }
         }
@@ -98,5 +95,20 @@
             this.CloseCommand = new RelayCommand(_ => base.CloseWithResult(true));
         }
 
+        /// <summary>
+        /// Parses the text entered for Sets or Copies. The text must fit Int16, otherwise the
+        /// result is 1. For example, "12" gives 12, "-5" gives -5, and "40000", "abc", empty or
+        /// null text gives 1.
+        /// </summary>
+        private static int ParseCount(String sText)
+        {
+            if (Int16.TryParse(sText, out var nCount))
+            {
+                return nCount;
+            }
+
+            return 1;
+        }
+
     }
 }
